The dark-mode script editor gets dark backgrounds and converted text colours, but the caret and the selection highlight are left alone. With the stock colours the caret is drawn almost black and the selection is a pale band, so on the dark background the insertion point is hard to find and selected text loses contrast. The caret should match the editor's converted default text colour, and the current-line and selection highlights should fit the dark palette. This should apply once per editor, together with the rest of the dark restyling, and not again on later refreshes.

Today `FixupTextEditor` runs after every `RefreshInternal`. On the first pass it walks the styles below `Styles.Max.Index`. For each one it sets `DarkModeOSColors.Control` as the background and passes the foreground through `ForeColorToDark`. It then recolours the line numbers, the call tip and the fold margin, and sets `BorderStyle` to `None`. That last step is the marker that stops the block from running a second time. Nothing in that block touches the caret or the selection, so those keep whatever the editor started with.

Scintilla's stock caret colour is black and its selection background is a light grey. With the text area turned dark, a black caret barely shows. A light grey selection band sits under text that `ForeColorToDark` has made light, so the selected text nearly disappears into its own highlight. The editor is usable but awkward, and this is the obvious gap left by the restyling.

For the caret I want the converted foreground of the default style rather than a fixed colour. The default style has index 32, which is below `Styles.Max.Index`, so the existing loop has already passed its foreground through `ForeColorToDark` by the end of the loop. Take ordinary black default text. `RgbToHls` gives luminance 0, it is inverted to 1, and the third branch keeps anything from 0.9 up, so the text becomes white. The caret then becomes white too, so it matches the text it sits in.

Dark blue default text, (0, 0, 128), is a second case. Its luminance is about 0.25 and its saturation is 1. Inverted, the luminance is about 0.75. That falls in the middle branch: 0.9 − 0.15 × 1.2 = 0.72, then capped at 0.5. Saturation stays capped at 1, so the text and the caret both become full blue. Under the present lines the caret would stay black in both cases.

A fixed white caret is the simpler choice, but it would clash when a lexer's default text is tinted. Reading the colour back from the style stays correct whatever the conversion produces.

For the highlights I pick fixed colours. The current-line background gets `DarkModeOSColors.ControlDark`, which the block already uses for the call tip and which is presumably distinct from `Control`. The selection gets a muted dark blue when the editor has focus and a neutral dark grey when it does not. These are held in two static readonly colour fields at the top of the class, so they are named in one place. I considered pushing the stock selection colour through `ForeColorToDark`. The rule pulls mid luminances to 0.5 and inverts the rest, which suits text, not a highlight that has to sit between the background and light text. A pale grey would come out mid grey with no hue, so I do not trust it for a selection.

The new work goes in a small helper that takes the editor. It must be called inside the guarded block after the style loop. Inside the block, it runs once per editor, like everything else there. Outside the block, it would reapply on every refresh. That would be harmless for these idempotent assignments, but it breaks the pattern the `BorderStyle` marker sets up. The helper's parameter is typed as `Scintilla`. `Snag_ScriptPanel.m_TextEditor` probably returns that type or a subclass of it, and this still has to be checked. The property names I use are the ones this version of the library exposes next to `Styles.LineNumber` and `Margins.FoldMarginColor`: `Caret.Color`, `Caret.CurrentLineBackgroundColor`, `Selection.BackColor` and `Selection.BackColorUnfocused`. I leave `Selection.ForeColor` unset, so selected text keeps its converted style colour.

Setting the current-line colour does not turn the current-line highlight on. If it is off, the colour simply waits unused. I do not want to change whether the line is highlighted, only how it looks when it is. The doc comment on `FixupTextEditor` should say that the caret and selection are covered by the same run-once block. The `OnVisibleChanged` restyle of the lexer does not touch these properties, so nothing there needs to change.

A test can patch `ScriptPanelPatches`, as the dark-mode tests already do, and force a refresh on a script panel. It should then assert three things. `Caret.Color` should equal `Styles.Default.ForeColor` and not be black. `Selection.BackColor` should be the dark blue. A second refresh should leave both untouched, because the block is skipped once `BorderStyle` is `None`.

@@ -12,6 +12,11 @@
     [HarmonyPatch(typeof(ScriptPanel))]
     [HarmonyPatchCategory("FrameworkPluginStart_4")]
     class ScriptPanelPatches {
+        // Selection highlights for the dark script editor. The stock light grey selection washes
+        // out the light foregrounds produced by ForeColorToDark.
+        static readonly Color SelectionBackColor = Color.FromArgb(38, 79, 120);
+        static readonly Color SelectionBackColorUnfocused = Color.FromArgb(58, 61, 65);
+
         [HarmonyPostfix]
         [HarmonyPatch(nameof(ScriptPanel.InitializeComponent))]
         static void InitializeComponentPostfix(ScriptPanel __instance) {
@@ -34,7 +39,8 @@
         /// <summary>
         /// BorderStyle serves as a "done" marker: it is set to None at the end, and later refreshes
         /// skip the block. Running it twice would invert the text colours again, because
-        /// ForeColorToDark flips luminance.
+        /// ForeColorToDark flips luminance. The caret, current-line and selection colours are set
+        /// inside the same block, so they are also applied only once.
         /// </summary>
         static void FixupTextEditor(ScriptPanel panel) {
             var textEditor = Snag_ScriptPanel.m_TextEditor(panel);
@@ -51,7 +57,21 @@
                 textEditor.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 textEditor.Margins.FoldMarginColor = DarkModeOSColors.Control;
                 textEditor.Margins.FoldMarginHighlightColor = DarkModeOSColors.Control;
+                FixupCaretAndSelection(textEditor);
             }
+        }
+
+        /// <summary>
+        /// Makes the caret, the current-line highlight and the selection readable on the dark
+        /// background. Must run after the style loop in FixupTextEditor, because the caret takes
+        /// the already converted foreground of the default style.
+        /// </summary>
+        static void FixupCaretAndSelection(Scintilla textEditor) {
+            // Without this the caret keeps its stock black, which vanishes on a dark background.
+            textEditor.Caret.Color = textEditor.Styles.Default.ForeColor;
+            textEditor.Caret.CurrentLineBackgroundColor = DarkModeOSColors.ControlDark;
+            textEditor.Selection.BackColor = SelectionBackColor;
+            textEditor.Selection.BackColorUnfocused = SelectionBackColorUnfocused;
         }
 
         /// <summary>
